A queue holder can only be ordered against another holder, so code that has just a plain queue name must wrap it in a throwaway object first. Allow a holder to be compared directly with a raw identifier string, using exactly the same ordering as between holders.

The typed CompareTo takes another QueueIdentifierHolder, rejects null through Enforce.Argument, and hands the two Identifier strings to QueueIdentifierComparer.Default. So the ordering rule is already about strings, but the only typed way to reach it is with a second holder. Someone with a bare name, say from a configuration value or a search key, has to build a holder only to have its string read back out. The other way round it is to compare the Identifier strings by hand, which risks using a different rule from the one the holders use.

I add a public CompareToIdentifier that takes the string and calls the same comparer, and let CompareTo delegate to it after its null check. That leaves one place in this class where the rule is applied. I considered a further CompareTo overload taking a string, but a call with a literal null would then be ambiguous between the string and holder overloads, and existing source could stop compiling. A distinct name avoids that and makes it clear at the call site that a raw identifier is meant.

Take a holder for "Queue_1" and the name "Queue_2". Today the caller writes CompareTo(new QueueIdentifierHolder("Queue_2")), and the comparer receives "Queue_1" and "Queue_2". With the new method the caller passes "Queue_2" directly, and the comparer receives the same two strings in the same order, so the sign is the same. Two holders compared through CompareTo also still end in that same call, and a null holder is still refused before anything is compared.

A null string is different from a null holder. A holder may carry a null identifier, and CompareTo already passes that on to the comparer, so the new method does likewise and its documentation says so. The method is not virtual, while CompareTo is, so a derived class that overrides CompareTo with its own order will not affect it; whether any does still has to be checked. A test should pin that both methods agree for smaller, equal and larger names, and that CompareTo still rejects a null holder.

@@ -35,6 +35,21 @@
 			get { return _identifier; }
 		}
 
+		/// <summary>
+		/// Compares the identifier of this object with a raw queue identifier, using the
+		/// same ordering as the comparison between two holders.
+		/// </summary>
+		/// <param name="identifier">The raw queue identifier to compare with. Null is not
+		/// rejected here, but passed straight to the comparer.</param>
+		/// <returns>
+		/// Less than zero if this object precedes the identifier, zero if they are
+		/// equivalent, greater than zero if this object follows the identifier.
+		/// </returns>
+		public int CompareToIdentifier(string identifier)
+		{
+			return QueueIdentifierComparer.Default.Compare(Identifier, identifier);
+		}
+
 		#region IComparable<QueueIdentifierHolder> Members
 
 		/// <summary>
@@ -46,7 +61,7 @@
 			// Null arguments are rejected rather than sorted first, unlike the usual CompareTo
 			// convention.
 			Enforce.Argument(() => other);
-			return QueueIdentifierComparer.Default.Compare(Identifier, other.Identifier);
+			return CompareToIdentifier(other.Identifier);
 		}
 
 		#endregion
